Anyone who needs all purchase-order types, such as a screen that lets the user pick one for an order, gets only a raw DataSet and must know its column names or load each type again by ID. We want the complete set available as ordinary, loaded type objects from a single database read, in the order the database returns them. A stored type with no colour must not spoil this: today loading it throws and leaves the object half filled. It should load with colour zero, and an unreadable row should leave the object untouched. The existing DataSet listing must keep working.

The class has two ways of reading types today. Carregar fills one object from the row matching its ID, and Carregar_Todos runs a listing procedure and hands the DataSet straight back. Nothing joins the two: whoever lists the types receives rows, while the rest of the program works with clsTipo_Pedido_Compra objects.

That gap matters because the purchase order takes its type as an object: the setter of Tipo_Pedido_Compra stores the object it is given and copies its ID. Someone choosing from the raw listing has to build an object, copy the key from the buypo_id column and probably call Carregar again. Doing that for every type costs one listing call plus one call per row, for data that has probably arrived already.

The second problem sits in _Carregar_Campos. It sets myCarregado to true first, then overwrites ID, Nome and Observacoes, and only then calls Convert.ToDecimal on buypo_color. A database null there is DBNull, which that call refuses with an InvalidCastException. By that moment the object already claims to be loaded and carries three new values beside its old colour.

For a single object this is an awkward failure. For a listing it is much worse, because one type without a colour would prevent the whole set from being returned. I therefore can't simply loop over the existing loader; reading a row has to become dependable first, and both paths should share that reading so they can't drift apart.

A concrete case: an object with ID "9" and colour 0 is loaded from a row holding 9, "Consumo", an empty memo and a null colour. Under the present lines Carregar throws, yet Nome is already "Consumo" and myCarregado is already true. Under the new lines Carregar returns true, with ID "9", Nome "Consumo", empty Observacoes and Cor 0. A row holding 7, "Revenda", an empty memo and colour 255 gives ID "7" and Cor 255 in both versions.

Zero is the natural reading of a missing colour, because the backing field already starts as new Decimal(), so an object that was never given a colour reports 0. Making Cor nullable would separate "no colour" from "colour zero", but it would change the type of a public property that other code may assign or read as a Decimal. That is too high a price for this need.

The choice has one consequence worth stating. Salvar passes Cor to the @buypo_color parameter, so a type loaded from a null colour and then saved is written with 0 instead of null. Until now such a type could not be loaded at all, so no working load-and-save sequence changes. I want a comment at that parameter, since that is where a later reader would wonder about it.

For the row reading itself, I make _Carregar_Campos take a DataRow instead of a DataSet with a fixed index of zero. It converts every column into locals, then assigns the properties, and sets myCarregado last. If a column is missing or a colour cannot be converted, the exception still comes out, but the object keeps exactly what it had. The method is private, so its changed parameter concerns only this class.

Carregar has to pass the first row and can become simpler at the same time. At present it disposes the DataSet only after the fields have been filled, so a failed conversion skips the Dispose. A using block around the result covers the missing row, the successful load and the failure alike. A missing row still returns false and leaves the fields and myCarregado as they were, which matters to the order class, since it sets an ID and calls Carregar without looking at the result.

The new listing, Carregar_Lista, is static like Carregar_Todos and receives a session as well as a connection, because the constructor needs both. It calls Carregar_Todos, creates one object per row with the caller's session and connection, fills it through the shared loader and adds it to the list. The DataSet is released inside the method, so the caller has nothing to dispose. Row order is preserved, so any ordering chosen by the procedure survives; with the two example rows above, the result is two objects with IDs "7" and "9", in whichever order the rows arrive.

I considered having Carregar_Todos itself return the typed list, but its public return type is a DataSet and existing grids probably bind to it. Keeping it as it is and adding a second entry point beside it is the compatible route. Its comment can point to the typed alternative, so the next person doesn't rebuild the loop by hand.

Errors in the typed listing follow Carregar_Todos: they are not translated, and the summary says so. Having one static listing translate and the other not would surprise a caller who uses both. There is also no partial result: if any row fails to convert, the exception leaves the method and no list is returned, which is better than a silently shorter choice of types. An empty table gives an empty list, never null.

One assumption still has to be checked against the database: the listing procedure must return buypo_id, buypo_desc, buypo_memo and buypo_color, as the single-row procedure does. It probably does, but if buypo_memo were left out, the row indexer would throw an ArgumentException. I prefer that to filling in an empty memo, because an object marked as loaded with a blank Observacoes could later be saved and wipe the real text. The objects also keep using the connection passed in, so that connection has to outlive any later call made on them.

A test should pin down four things. A row with a null colour loads with Cor 0 and returns true; a row whose colour cannot be converted throws and leaves ID, Nome, Observacoes and Cor at their earlier values; a missing row returns false without touching anything. Finally, the typed listing gives one object per row, in the same order and with the same values as the DataSet from Carregar_Todos, and an empty list when there are no rows.

@@ -2,9 +2,11 @@
  * Loads, lists, saves and deletes purchase-order types through stored procedures on the inherited
  * connection. Carregar fills ID, Nome, Observacoes and Cor from the returned row. Salvar inserts
  * when ID is blank, taking the new integer key from the return value, and otherwise updates by ID.
- * Carregar_Todos is static and uses a connection supplied by the caller.
+ * Carregar_Todos and Carregar_Lista are static and use a connection supplied by the caller: the
+ * first returns the raw DataSet, the second turns each of its rows into a loaded object.
  */
 using System;
+using System.Collections.Generic;
 
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -17,7 +19,7 @@
         #region Propriedades Privadas
         /// <summary>
         /// Backing field for Cor; new Decimal() is zero, so an unsaved type has colour 0 until it
-        /// is set or loaded.
+        /// is set or loaded. A stored type without a colour is loaded with the same 0.
         /// </summary>
         private Decimal myCor = new Decimal();
 
@@ -38,6 +40,10 @@
 
         #region Métodos Publicos
 
+        /// <summary>
+        /// Loads the type named by ID and returns whether its row exists. If the row cannot be
+        /// read, the exception leaves the object as it was before the call.
+        /// </summary>
         public bool Carregar()
         {
             // Trim is called on ID directly, so ID must not be null here, whereas Salvar and
@@ -55,37 +61,69 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            // A missing row returns false and leaves the fields and myCarregado as they were.
-            if (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            using (DataSet dsQry = objSPC.Retorno_DataSet)
             {
-                _Carregar_Campos(objSPC.Retorno_DataSet);
+                // A missing row returns false and leaves the fields and myCarregado as they were.
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                _Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
             }
-            bool lRetorno = (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            objSPC.Retorno_DataSet.Dispose();
-            objSPC = null;
-            return lRetorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Fills the object from one row, for Carregar and Carregar_Lista alike. Every column is
+        /// read before any property is assigned, so a row that fails changes nothing.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
+            String sID = drLinha["buypo_id"].ToString();
+            String sNome = drLinha["buypo_desc"].ToString();
+            String sObservacoes = drLinha["buypo_memo"].ToString();
+            // Convert.ToDecimal throws on a database null, so a row without buypo_color keeps the
+            // zero that a new type starts with.
+            Decimal dCor = Decimal.Zero;
+            if (!drLinha.IsNull("buypo_color"))
+                dCor = Convert.ToDecimal(drLinha["buypo_color"]);
+
+            ID = sID;
+            Nome = sNome;
+            Observacoes = sObservacoes;
+            this.myCor = dCor;
             this.myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["buypo_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["buypo_desc"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["buypo_memo"].ToString();
-            // Convert.ToDecimal throws on a database null, so a row without buypo_color fails the
-            // load after ID, Nome and Observacoes were already overwritten.
-            this.myCor = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["buypo_color"]);
         }
 
         /// <summary>
         /// Errors are not translated here, and the DataSet is returned undisposed for the caller to
-        /// release.
+        /// release. Carregar_Lista gives the same rows as loaded objects.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             Stored_Procedure objSPC = new Stored_Procedure("sp_clsTipo_Pedido_Compra_Carregar_Todos");
             objConexao.Carregar_Stored_Procedure(objSPC);
             return objSPC.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Returns every type as a loaded object, in the order of the rows of Carregar_Todos, or an
+        /// empty list when there are none. The objects keep using the given session and connection.
+        /// As in Carregar_Todos, errors are not translated; a row that cannot be read fails the
+        /// whole call.
+        /// </summary>
+        public static List<clsTipo_Pedido_Compra> Carregar_Lista(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            List<clsTipo_Pedido_Compra> lstTipos = new List<clsTipo_Pedido_Compra>();
+            using (DataSet dsTodos = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drLinha in dsTodos.Tables[0].Rows)
+                {
+                    clsTipo_Pedido_Compra objTipo = new clsTipo_Pedido_Compra(objSessao, objConexao);
+                    objTipo._Carregar_Campos(drLinha);
+                    lstTipos.Add(objTipo);
+                }
+            }
+            return lstTipos;
         }
 
         public void Salvar()
@@ -106,6 +144,7 @@
 
             objSPC.Adicionar_Parametro("@buypo_desc", System.Data.SqlDbType.VarChar, Nome, false);
             objSPC.Adicionar_Parametro("@buypo_memo", System.Data.SqlDbType.VarChar, Observacoes, false);
+            // A type that was stored without a colour was loaded with 0, and is written back as 0.
             objSPC.Adicionar_Parametro("@buypo_color", System.Data.SqlDbType.Decimal, Cor, false);
 
             try
